Reading and writing the layout's XML works, but the code repeats itself. When a FIELDMAP node is read, every child that fills a map checks separately that a map has been started. When the layout is written, every appended tag spells out the same long handler lookup. The tag names and values, which are what matters there, are hard to pick out, and a newly added tag could easily miss the check. Please simplify both sides so each rule is stated once. Parsed maps, written tags and their order must stay exactly as they are, because saved layouts depend on them.

The reading loop walks the children of a FIELDMAP node and keeps the most recent map in the local fieldMap. A NAME or SUBID child starts a new map, and VALUE, INPOPUPFORM, POSITION and FORMID fill it. Each of those four branches wraps its one useful statement in its own fieldMap != null test. The rule behind them is a single one: a child that arrives before any map has been started is skipped. It is written four times, and nothing makes a fifth tag follow it.

The writing side has a different repetition. Every append begins with BaseForm.GetSystemDataHandler(objectGuid).XmlHandler.AppendXmlNode, and that prefix is longer than most of what follows it. The written format is the part a maintainer has to compare with the reader, yet the tag names sit in the middle of very wide lines. Seven places in WriteXmlNode that only add a value or a container carry this prefix, and the POSITION assignment carries it as well.

For reading, I put one fieldMap == null branch directly after the NAME/SUBID branch and let it continue with the next child. Position in the chain matters. The branch has to come after the one that starts a map, otherwise no map would ever be started, and before the four that fill one. Every later branch can then rely on fieldMap being set and shrinks to its assignment. I considered moving the whole loop into its own method, but that would move many lines without removing the repeated test, so I leave the loop where it is.

INPOPUPFORM is slightly different from the others, because today the text is converted before the map is checked. With the check first, a stray INPOPUPFORM ahead of any SUBID is no longer converted at all. The converted number was thrown away in that case, so no map differs. The only way this could be noticed is if DTSTools.ConvertToInt threw or had a side effect, and since it takes a fallback of 0 it probably does neither. The comparison also goes straight into the property: a result equal to 1 is already a bool, so the conditional choosing between true and false adds nothing.

Take a FIELDMAP node whose children are VALUE 7, SUBID a, INPOPUPFORM 1 and FORMID f. At present VALUE 7 finds fieldMap null and is dropped, SUBID starts a map with SubId a, the flag becomes true and FormId becomes f. With the single check, VALUE 7 reaches the null branch and is skipped, and the other three children take the same branches as before. The result is still one map with SubId a, InPopupForm true and FormId f, and 7 appears nowhere. A child with an unknown name is ignored either way, whether it comes before or after the first SUBID.

For writing, I add two small private AppendNode overloads, one that takes a value and one that returns the new container node. They mirror the two forms of AppendXmlNode already in use, so each call keeps its tag, value and parent and loses only the prefix. The container form returns XmlNode, which is the type fieldMapsNode already has. The same result goes to item.Position.ObjectXmlNode, and that property is probably declared as XmlNode too; the compiler will confirm it.

The obvious alternative is to fetch the handler once into a local at the top of WriteXmlNode. I decide against it for two reasons. It would change how often the lookup happens, and the comment above the KEY line says explicitly that each append looks it up. It would also tie this method to the handler's type, which these lines never name. With the helpers the lookup still runs for every append and still uses the objectGuid of that moment, so the comment stays true.

For a layout with one map holding SubId a, Value 1, InPopupForm true, no Position and FormId f, the present code writes SUBID a, VALUE 1, INPOPUPFORM 1 and FORMID f under FIELDMAP, after KEY and FULLSCREENKEY. The new calls produce the same tags in the same order. A map that has a Position still gets its POSITION node between INPOPUPFORM and FORMID, and the Position still writes itself into that node. The order matters because the reader attaches whatever follows a SUBID to that SUBID's map.

Callers should notice nothing. Some build a FormLayOut from a node and then read Key or look up a map, and others assign ObjectXmlNode and ObjectGuid and call WriteXmlNode. Both routes keep their members and signatures, and the helpers are private, so the public surface does not grow.

A test should pin down the rules that are now stated once. One case puts VALUE, INPOPUPFORM, POSITION and FORMID ahead of the first SUBID and expects them to leave no trace on the map that follows. Another reads two SUBID groups from one FIELDMAP and checks that each value lands on its own map. A third writes two maps, one with a Position and one without, and compares the child names in order, since any slip in the shortened calls would show there.

@@ -174,37 +174,29 @@
                             // still yields a map with default values.
                             FieldMaps.Add(fieldMap);
                         }
+                        else if (fieldMap == null)
+                        {
+                            // No NAME or SUBID has been read yet, so there is no map to fill.
+                            continue;
+                        }
                         else if (child.Name == "VALUE")
                         {
-                            if (fieldMap != null)
-                            {
-                                fieldMap.Value = child.InnerText;
-                            }
+                            fieldMap.Value = child.InnerText;
                         }
                         else if (child.Name == "INPOPUPFORM")
                         {
                             // DTSTools.ConvertToInt is given 0 as its second argument, and the
                             // flag becomes true only when the result is 1.
-                            int inPopUpFormInt = DTSTools.ConvertToInt(child.InnerText, 0);
-                            if (fieldMap != null)
-                            {
-                                fieldMap.InPopupForm = inPopUpFormInt == 1 ? true : false;
-                            }
+                            fieldMap.InPopupForm = DTSTools.ConvertToInt(child.InnerText, 0) == 1;
                         }
                         else if (child.Name == "POSITION")
                         {
-                            if (fieldMap != null)
-                            {
-                                // Position parses the POSITION child using this layout's guid.
-                                fieldMap.Position = new Position(child, objectGuid);
-                            }
+                            // Position parses the POSITION child using this layout's guid.
+                            fieldMap.Position = new Position(child, objectGuid);
                         }
                         else if (child.Name == "FORMID")
                         {
-                            if (fieldMap != null)
-                            {
-                                fieldMap.FormId = child.InnerText;
-                            }
+                            fieldMap.FormId = child.InnerText;
                         }
                     }
                 }                
@@ -231,37 +223,53 @@
                 // attributes.
                 objectXmlNode.RemoveAll();
                 // Each append looks up the data handler registered for this object's guid.
-                BaseForm.GetSystemDataHandler(objectGuid).XmlHandler.AppendXmlNode("KEY", key, objectXmlNode);
-                BaseForm.GetSystemDataHandler(objectGuid).XmlHandler.AppendXmlNode("FULLSCREENKEY", fullScressKey, objectXmlNode);
+                AppendNode("KEY", key, objectXmlNode);
+                AppendNode("FULLSCREENKEY", fullScressKey, objectXmlNode);
                 if (FieldMaps != null)
                 {
                     if (FieldMaps.Count > 0)
                     {
                         // All maps go under a single FIELDMAP node; the reader tells them apart
                         // because each one begins with a SUBID.
-                        XmlNode fieldMapsNode = BaseForm.GetSystemDataHandler(objectGuid).XmlHandler.AppendXmlNode("FIELDMAP", objectXmlNode);
+                        XmlNode fieldMapsNode = AppendNode("FIELDMAP", objectXmlNode);
                         foreach (FieldMap item in FieldMaps)
                         {
-                            BaseForm.GetSystemDataHandler(objectGuid).XmlHandler.AppendXmlNode("SUBID", item.SubId, fieldMapsNode);
-                            BaseForm.GetSystemDataHandler(objectGuid).XmlHandler.AppendXmlNode("VALUE", item.Value, fieldMapsNode);
+                            AppendNode("SUBID", item.SubId, fieldMapsNode);
+                            AppendNode("VALUE", item.Value, fieldMapsNode);
                             // Written as 1 or 0, the same values the reader turns back into the
                             // flag.
-                            BaseForm.GetSystemDataHandler(objectGuid).XmlHandler.AppendXmlNode("INPOPUPFORM", item.InPopupForm == true ? "1" : "0", fieldMapsNode);
+                            AppendNode("INPOPUPFORM", item.InPopupForm ? "1" : "0", fieldMapsNode);
                             if (item.Position != null)
                             {
                                 // The Position is pointed at a fresh POSITION node first and then
                                 // asked to write itself; a map without a Position gets no POSITION
                                 // tag.
-                                item.Position.ObjectXmlNode = BaseForm.GetSystemDataHandler(objectGuid).XmlHandler.AppendXmlNode("POSITION", fieldMapsNode);
+                                item.Position.ObjectXmlNode = AppendNode("POSITION", fieldMapsNode);
                                 item.Position.WriteXmlNode();
                             }
                             // FORMID comes after the SUBID that started this map, so on reading it
                             // lands on the same map.
-                            BaseForm.GetSystemDataHandler(objectGuid).XmlHandler.AppendXmlNode("FORMID", item.FormId, fieldMapsNode);
+                            AppendNode("FORMID", item.FormId, fieldMapsNode);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends a node holding a value to the parent node.
+        /// </summary>
+        private void AppendNode(string name, string value, XmlNode parentNode)
+        {
+            BaseForm.GetSystemDataHandler(objectGuid).XmlHandler.AppendXmlNode(name, value, parentNode);
+        }
+
+        /// <summary>
+        /// Appends a node without a value to the parent node and returns it for further children.
+        /// </summary>
+        private XmlNode AppendNode(string name, XmlNode parentNode)
+        {
+            return BaseForm.GetSystemDataHandler(objectGuid).XmlHandler.AppendXmlNode(name, parentNode);
         }
 
         /// <summary>
